Translations cannot be corrected from a second CSV. When rows are merged into texts that are already loaded, any row whose key exists is silently dropped, so a patched or regional text file can only add new ids, never change wording. We want to attach extra CSV files to the text manager that are applied over the main one at startup, later files winning, and to be able to ask for the same when loading a CSV from code. A blank column in such a row must leave the existing text alone. Without extra files, or unless replacing is asked for, everything must load as it does now.

The gap sits where a row's key is handled. Column 0 always creates a fresh MultiLangText, and that object goes into text_lang_map only if the key is not there yet. For a repeated key the rest of the row is still parsed and written, but into an object that nobody stores. The existing comment says exactly this, so it is a deliberate first-wins rule and not an accident.

That rule makes the append argument of LoadByCSV weaker than it looks. Its comment speaks of new rows being merged into the existing map, yet the merge can only add ids. A small file that corrects one Chinese text for an existing id loads without complaint and changes nothing. The only way to change wording today is to load a complete replacement CSV, which means carrying every text along for the sake of one.

I take one row as an example. Suppose the main file holds UI_LOCKED,J1,K1,C1 and a second text, loaded with append, holds UI_LOCKED,,,C2. Under the present lines the key is found, the fresh object receives two empty strings and C2, and it is then thrown away, so the Chinese text for UI_LOCKED is still C1. With overwriting asked for, the stored entry itself becomes the target: the two blank columns leave J1 and K1 in place and the third column sets C2.

The blank rule matters as much as the overwriting. If I simply let the later entry win, that same row would erase the Japanese and Korean texts, and a correction file would have to repeat every language it does not mean to touch. Reusing the stored object and skipping blank columns lets a correction stay as small as the correction is. The price is that such a file cannot blank out a text on purpose, which seems the right trade for something meant to patch wording.

I test for blank with Trim and not by comparing with an empty string. The text is split on the line feed alone, so a file with Windows line endings leaves a carriage return at the end of each row. In UI_LOCKED,J2,, followed by such an ending, the third column arrives as a lone carriage return. A strict emptiness check would take it for content and replace C1 with an invisible character. Trimming is only used for the decision; whatever does get stored is stored as it was parsed.

The choice has to be opt-in. Changing what append means would alter the outcome for any code that already relies on the earlier entry winning, and a main file that accidentally contains the same key twice would start showing the second wording. So LoadByCSV gets a third optional argument that defaults to false, and calls passing one or two arguments compile and behave as before. If someone passes overwrite without append, the map is cleared first and the flag then only decides between repeated keys inside that one text; I say so in the doc comment because it is the combination most likely to be misread.

Inside the class I keep the mode in a private field next to last_text, which is already per-row parsing state kept between calls of AddTextRes. Threading another parameter through AddTextRes would work too, but every place that hands over a column would then have to carry a value that never changes during a load. The field is assigned at the start of every LoadByCSV call, so an overriding load cannot leave its mode switched on for a later plain one.

The option also needs a way in for people who do not write code, since the main asset is itself a public field read in Awake. I add a public array of override assets beside csvFile and apply them in order after the main file, which makes the last one win. The host program adds TextResManager as a component and sets csvFile from code, never touching anything else, so the array starts out empty and not null; that setup then gets only the main file, as now. A slot left unassigned in the inspector is skipped, because an empty slot there is an ordinary state and should not stop the startup.

Callers such as MapItem and the menu test fetch UI_LOCKED through Get and need no change, as neither ids nor the lookup move. An id found only in an override file is added like any other new row. The English text is not among the columns being written, so overrides do not affect it either.

Tests should pin four things. A repeated key loaded with append alone keeps C1. The same row with overwrite gives C2 while J1 and K1 survive, and a blank last column that holds only a carriage return keeps C1. Two override assets touching the same id leave the second one's wording. And a plain load after an overriding one goes back to keeping the first entry, which guards the field against going stale.

@@ -3,7 +3,9 @@
  * fill the Japanese, Korean and Chinese texts. text_en is never set by the parser, so it stays
  * empty. A quoted field may contain commas or line breaks: its pieces are collected in str until a
  * closing quoted token, then rejoined with the separator that Split removed. Get returns the text
- * for main_lang or for the language passed in.
+ * for main_lang or for the language passed in. Override files are loaded after the main asset:
+ * a row with a known key replaces the texts of that entry, and a blank column leaves the text as
+ * it was.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,13 @@
 
 public class TextResManager : MonoBehaviour {
 	public TextAsset csvFile;
+
+	/// <summary>
+	/// Extra CSV files applied over csvFile in order, so the last one wins. Each has the same
+	/// layout as csvFile, header line included.
+	/// </summary>
+	public TextAsset[] overrideFiles = new TextAsset[0];
+
 	public static TextResManager instance;
 	
 	private Dictionary<string, MultiLangText> text_lang_map = new Dictionary<string, MultiLangText>();
@@ -32,6 +41,11 @@
 	/// </summary>
 	MultiLangText last_text;
 
+	/// <summary>
+	/// Whether the current load writes rows with a known key into the stored entry.
+	/// </summary>
+	bool overwrite_rows = false;
+
 	void Awake()
 	{
 		if (instance != null){
@@ -41,13 +55,29 @@
 
 		LoadByCSV(csvFile.text);
 
+		foreach (TextAsset file in overrideFiles)
+		{
+			// A slot left unassigned in the inspector is skipped.
+			if (file != null) LoadByCSV(file.text, true, true);
+		}
+
 	}
 
 	public void Clear(){
 		text_lang_map.Clear();
 	}
 
-	public void LoadByCSV(string csv, bool append = false){
+	/// <summary>
+	/// Loads the rows of a CSV text into the map.
+	/// </summary>
+	/// <param name="csv">The CSV text.</param>
+	/// <param name="append">Keeps the entries that are already loaded.</param>
+	/// <param name="overwrite">
+	/// Lets a row with a known key replace the texts of the earlier entry, except where its column
+	/// is blank. Without append the map starts empty, so this only concerns keys repeated in csv.
+	/// </param>
+	public void LoadByCSV(string csv, bool append = false, bool overwrite = false){
+		overwrite_rows = overwrite;
 		// With append the new rows are merged into the existing map.
 		if (!append) Clear();
 		
@@ -109,15 +139,26 @@
 		
 	}
 
+	private string PickText(string current, string text){
+		// A blank column of an overwriting row keeps the current text. Trim also covers the '\r'
+		// that a Windows line ending leaves in the last column.
+		if (overwrite_rows && text.Trim().Length == 0) return current;
+		return text;
+	}
+
 	private void AddTextRes(string text, int col_idx){
 		switch (col_idx)
 		{
 		case 0 :
 		{
 			MultiLangText res = new MultiLangText();
-			// For a repeated key the map keeps the earlier entry. The fresh object still receives
-			// the row's other columns, but it is not stored.
-			if (!text_lang_map.ContainsKey(text)){
+			// For a repeated key the map keeps the earlier entry. When overwriting, the row's other
+			// columns go into that entry; otherwise the fresh object still receives them, but it is
+			// not stored.
+			if (overwrite_rows && text_lang_map.ContainsKey(text)){
+				res = text_lang_map[text];
+			}
+			else if (!text_lang_map.ContainsKey(text)){
 				text_lang_map.Add(text, res);
 				
 			}
@@ -125,13 +166,13 @@
 			break;
 		}
 		case 1 :
-			last_text.text_ja = text;
+			last_text.text_ja = PickText(last_text.text_ja, text);
 			break;
 		case 2 :
-			last_text.text_ko = text;
+			last_text.text_ko = PickText(last_text.text_ko, text);
 			break;
 		case 3 :
-			last_text.text_ch = text;
+			last_text.text_ch = PickText(last_text.text_ch, text);
 			break;
 
 		}
